In the cycle details, every picker's area in the cycle-wide totals is zero, in both the product and the category breakdown, even when areas are recorded for that picker in the flushes. Only the flush sections show a real figure, so anyone comparing pickers over a whole cycle has to add the flush areas up by hand.

The cycle-wide picker totals should give each picker's total picked area, equal to the sum of the areas shown for that picker in the flushes. A picker with no area in any flush should still show zero. The flush figures should stay as they are.

The cycle-wide picker totals are tuples of sticker, picker Guid, area and product rows. The third item is written as decimal.Zero for every picker, and the category version built from them writes decimal.Zero again. The existing comment explains why: picked areas are recorded per flush only. That is true of how the data is stored, but it is no reason for the cycle view to report nothing, because a cycle figure follows from the flush figures by addition.

The data is already in hand. Handle loads the undated area rows for the cycle and groups them by flush before any flush is processed. ProcessFlush then looks up each picker's area for its own flush and puts it in the third item of that flush's picker tuples. So by the time the cycle totals are built, every area that the flush sections show sits in memory, and no further query is needed.

There are two sources I could sum: the raw area rows, or the picker tuples that ProcessFlush has just filled. Summing the raw rows looks more direct, but it can disagree with the flush sections. An area row may exist for a flush number that has no entry in the flush list, or for a picker with no picking rows in that flush. In both cases no flush section shows the area, and a cycle total that included it could not be reconciled by the reader.

I therefore sum from the flush tuples. The rule is easy to state: a picker's cycle area is the sum of the areas shown against that picker in the flushes. It also fits the weights better. The cycle's picking rows cover the span from the earliest flush start to the latest flush end, so an area for a flush that is not in the list has no matching span of its own.

Take a picker with 12.5 recorded in flush 1 and 8 in flush 2, with picking rows in both. Today the flush tuples carry 12.5 and 8, while the cycle tuple and its category counterpart both carry 0. With the new code the flush tuples still carry 12.5 and 8, and SumPickedAreas maps the picker to 20.5. ToPickerTotals puts 20.5 in the cycle tuple, and ToPickerCategoryTotals copies it to the category tuple.

Now take a picker whose only picks fall on a day between the end of flush 1 and the start of flush 2. The cycle query covers that day, so the picker appears in the cycle totals, but neither flush lists them. Today the area is 0. Under the new code the picker is missing from the summed dictionary and GetPickedArea returns decimal.Zero, so the answer is still 0. That is right, since no flush shows an area for them.

A mixed case needs a word of caution. If a picker has an area in flush 1 but none in flush 2, and picks in both, the cycle area is only the flush 1 figure while the weight covers both. Anyone dividing weight by area gets a flattering rate. I do not want to invent an area for the gap or hide the partial sum. The total is exactly what was recorded, and the zero in flush 2 shows where the record is incomplete.

Flush date ranges that touch or overlap do not distort the areas. A pick on a shared day can appear under both flushes, because flush picker rows are selected by date. The area, however, comes from the lookup for that flush's own number, so each area shown goes into the sum once for the flush it belongs to. This is another reason to sum areas separately and not derive them from anything in the picking rows.

The grouping that builds these tuples exists twice, once for the cycle and once inside ProcessFlush, and the area expression is the only difference between them. Once the cycle has real areas, that difference reduces to which dictionary is consulted. I would rather have one ToPickerTotals that takes the picking rows and a dictionary of areas than a second copy of the lookup expression. The category step gets the same treatment in ToPickerCategoryTotals, which always carries the area over from the tuple it is given. That way the two breakdowns cannot drift apart again.

ProcessFlush keeps building its area dictionary with ToDictionary, so two undated area rows for one picker in one flush still throw as they do now. Quietly adding them up there would be a different decision about bad data, and nothing here calls for it. The only change to that dictionary is that its values go through Convert.ToDecimal, so that it has the type the shared helper expects. The figure for each flush is the same either way.

Order matters a little more than before. The comment on the flush loop already asks for it to run ahead of the cycle category rollups because they share the category Guid dictionary. Now the cycle areas also depend on it, since SumPickedAreas reads the PickerTotals that ProcessFlush sets. The comment above the loop should give both reasons, otherwise someone could later move the picker section up and get a null reference. The comment saying that cycle rows carry zero has to go, because it becomes false.

A cycle with no flushes needs no special handling. The picking list is already empty in that case, and summing over an empty flush list gives an empty dictionary, so both cycle lists come out empty just as they do today.

For callers the shape of the response is the same: the same tuple types, the same picker order and the same product rows, with a real number where there was a constant. I know that the handler listing cycles uses this class only as a type argument when it logs, so it is unaffected. Whatever renders the cycle section probably either ignores the area or prints it. It is worth checking that it does not use a zero area to tell cycle rows from flush rows.

A test should use two flushes with different areas for one picker and check that both cycle lists give the sum while the flush lists keep their own values. It should include a picker with no recorded area and one whose picks fall only between flushes, both expecting zero. A last case should record an area for a picker who has no picks in that flush but does have picks in another, and pin that the unshown area is left out. That is one place where the choice of source is visible in the result.

@@ -2,7 +2,8 @@
  * Builds the detail view of one growing cycle in one house: flush yields, product and category
  * totals, per-picker totals and daily chart series. Handle loads the house and cycle records and
  * runs the aggregate queries. It then calls ProcessFlush for each flush, and afterwards works out
- * cycle-wide picker totals over the span from the earliest flush start to the latest flush end.
+ * cycle-wide picker totals over the span from the earliest flush start to the latest flush end,
+ * giving each picker the sum of the areas shown for that picker in the flushes.
  * Each request creates one dictionary that maps a category name to a Guid and passes it to every
  * category rollup, so a category gets the same made-up Guid in every flush and in the cycle
  * totals. The daily series come from GetHouseTotals and GetProductTotals, which filter by cycle
@@ -140,7 +141,8 @@
             var flushProducts = Database.Query<FlushProductTotal>(FlushProductTotals, cycle, house);
             var productTotals = Database.Query<ProductTotal>(CycleProductTotals, cycle, house);
             // Only area rows with a null date are read. ProcessFlush expects these to hold at most
-            // one area per picker for each flush.
+            // one area per picker for each flush. The cycle-wide picked areas are added up from the
+            // picker totals that ProcessFlush builds, not from these rows directly.
             var flushAreas = Database.Query<HouseCycleFlushAreaData>("SELECT * FROM HouseCycleFlushArea WHERE HFA_HCY_GUID=? AND HFA_DATE IS NULL", cycle);
             var flushTarget = Database.Query<HouseCycleFlushData>("SELECT * FROM HouseCycleFlush WHERE HCF_HCY_GUID=?", cycle);
             var flushAreaLookup = flushAreas.ToLookup(a => a.Flush);
@@ -154,8 +156,9 @@
             List<Tuple<string, List<Tuple<DateTime, double>>>> productTotalsData;
             List<ProductTotal> categories;
             List<Tuple<string, List<Tuple<DateTime, double>>>> totalData;
-            // Must run before the cycle-wide category rollups below, so that flushes and cycle
-            // totals draw category Guids from the same dictionary.
+            // Must run before the cycle-wide rollups below. Flushes and cycle totals draw category
+            // Guids from the same dictionary, and the cycle's picked areas are summed from the
+            // PickerTotals that are set on each flush here.
             foreach (var flush in flushes)
                 ProcessFlush(flush, flushProducts, flushTarget, flushAreaLookup, house, categoryGuidLookup);
 
@@ -166,19 +169,10 @@
                     flushes.Min(f => f.StartDate), flushes.Max(f => f.EndDate))
                 : new List<PickerProductTotal>();
             SanitiseDuplicateProducts(pickings);
-            // Cycle-level picker rows carry an area of zero, because picked areas are recorded per
-            // flush only.
-            pickerTotals =
-                pickings.GroupBy(t => t.PickerGuid)
-                    .Select(
-                        pt =>
-                            new Tuple<string, Guid, decimal, List<PickerProductTotal>>(
-                                pt.First().PickerSticker,
-                                pt.Key,
-                                decimal.Zero,
-                                pt.Select(a => a).ToList()))
-                    .ToList();
-            pickerCategoryTotals = pickerTotals.Select(t => new Tuple<string, Guid, decimal, List<PickerProductTotal>>(t.Item1, t.Item2, decimal.Zero, ToCategoriesList(t.Item4, categoryGuidLookup))).ToList();
+            // Picked areas are recorded per flush only, so a picker's cycle area is the sum over the
+            // flushes. Picks dated between two flushes add weight here but no area.
+            pickerTotals = ToPickerTotals(pickings, SumPickedAreas(flushes));
+            pickerCategoryTotals = ToPickerCategoryTotals(pickerTotals, categoryGuidLookup);
             // A null compost weight becomes zero. Every tonne-based estimate then rounds to 0, and
             // GetHouseTotals leaves that series out.
             totalData = GetHouseTotals(cycle, hc.CompostWeight.GetValueOrDefault(decimal.Zero), hc.Area);
@@ -204,7 +198,8 @@
         /// <summary>
         /// Fills a flush's product totals, category totals, target yield and per-picker totals in
         /// place. Picker rows are queried again over this flush's own start and end dates, and each
-        /// picker is paired with the area recorded for it in this flush.
+        /// picker is paired with the area recorded for it in this flush. Handle later sums these
+        /// areas per picker for the cycle-wide totals.
         /// </summary>
         private void ProcessFlush(Flush flush, IEnumerable<FlushProductTotal> flushProducts, List<HouseCycleFlushData> flushTarget, ILookup<int, HouseCycleFlushAreaData> flushArea, Guid house, Dictionary<string, Guid> categoryGuidLookup)
         {
@@ -224,24 +219,13 @@
             if (flushArea.Contains(flush.Order))
                 areas.AddRange(flushArea[flush.Order]);
             // ToDictionary throws if one picker has two undated area rows for the same flush.
-            var pickedAreasLookup = areas.ToDictionary(a => a.PickerGuid, b => b.Area);
+            var pickedAreasLookup = areas.ToDictionary(a => a.PickerGuid, b => Convert.ToDecimal(b.Area));
 
             var pickerGroups = Database.Query<PickerProductTotal>(PickerTotals, house, flush.StartDate,
                 flush.EndDate);
             SanitiseDuplicateProducts(pickerGroups);
-            flush.PickerTotals =
-                pickerGroups.GroupBy(t => t.PickerGuid)
-                    .Select(
-                        pt =>
-                            new Tuple<string, Guid, decimal, List<PickerProductTotal>>(
-                                pt.First().PickerSticker,
-                                pt.Key,
-                                pickedAreasLookup.ContainsKey(pt.Key) ? pickedAreasLookup[pt.Key] : decimal.Zero,
-                                pt.Select(a => a).ToList()))
-                    .ToList();
-            flush.PickerCategoryTotals = new List<Tuple<string, Guid, decimal, List<PickerProductTotal>>>();
-            foreach (var grp in flush.PickerTotals)
-                flush.PickerCategoryTotals.Add(new Tuple<string, Guid, decimal, List<PickerProductTotal>>(grp.Item1, grp.Item2, grp.Item3, ToCategoriesList(grp.Item4, categoryGuidLookup)));
+            flush.PickerTotals = ToPickerTotals(pickerGroups, pickedAreasLookup);
+            flush.PickerCategoryTotals = ToPickerCategoryTotals(flush.PickerTotals, categoryGuidLookup);
         }
 
         /// <summary>
@@ -342,6 +326,59 @@
         }
 
         /// <summary>
+        /// Groups picking rows into one entry per picker: sticker, picker Guid, picked area and the
+        /// picker's product rows. Used for a single flush and for the whole cycle, which differ only
+        /// in the rows and the areas passed in.
+        /// </summary>
+        private static List<Tuple<string, Guid, decimal, List<PickerProductTotal>>> ToPickerTotals(IEnumerable<PickerProductTotal> pickings, Dictionary<Guid, decimal> pickedAreas)
+        {
+            return pickings.GroupBy(t => t.PickerGuid)
+                .Select(
+                    pt =>
+                        new Tuple<string, Guid, decimal, List<PickerProductTotal>>(
+                            pt.First().PickerSticker,
+                            pt.Key,
+                            GetPickedArea(pickedAreas, pt.Key),
+                            pt.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The category version of a list of picker totals. Sticker, Guid and picked area are
+        /// carried over, and each picker's product rows are collapsed into one row per category.
+        /// </summary>
+        private static List<Tuple<string, Guid, decimal, List<PickerProductTotal>>> ToPickerCategoryTotals(IEnumerable<Tuple<string, Guid, decimal, List<PickerProductTotal>>> pickerTotals, Dictionary<string, Guid> categoryGuidLookup)
+        {
+            return pickerTotals.Select(t =>
+                new Tuple<string, Guid, decimal, List<PickerProductTotal>>(
+                    t.Item1,
+                    t.Item2,
+                    t.Item3,
+                    ToCategoriesList(t.Item4, categoryGuidLookup))).ToList();
+        }
+
+        /// <summary>
+        /// Adds up each picker's area over the flushes. For example, 12.5 in one flush and 8 in
+        /// another give 20.5. It reads the PickerTotals of each flush, so an area that no flush
+        /// shows, such as one for a picker without picks in that flush, is not counted.
+        /// </summary>
+        private static Dictionary<Guid, decimal> SumPickedAreas(IEnumerable<Flush> flushes)
+        {
+            return flushes.SelectMany(f => f.PickerTotals)
+                .GroupBy(t => t.Item2)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Item3));
+        }
+
+        /// <summary>
+        /// The area held for a picker, or zero when there is none.
+        /// </summary>
+        private static decimal GetPickedArea(Dictionary<Guid, decimal> pickedAreas, Guid picker)
+        {
+            decimal area;
+            return pickedAreas.TryGetValue(picker, out area) ? area : decimal.Zero;
+        }
+
+        /// <summary>
         /// Where more than one row has the same ProductGuid, every such row has its weight appended
         /// to its name in parentheses, so the rows can be told apart. Rows whose product appears
         /// only once are left unchanged. The rows are changed in place.
